The gateway address is stored and handed back exactly as typed. If a user pastes it with surrounding spaces, a leading "http://" or "https://", or a trailing path such as "/" or a page name, that text goes into the profile unchanged. Every later load passes it on to the driver as is. This is an easy mistake to make when copying from a browser, and the driver cannot reach the gateway while it lasts.

Settings should keep only the host, or host and port, both when saving and when loading existing profiles. An empty entry must still mean that no gateway is configured.

Today `GatewayAddress` is the only setting that gets no treatment at all. `Load` passes the profile string straight into the property, with `DefaultGatewayAddress` as the fallback. `Save` writes `GatewayAddress ?? string.Empty`. The two integers get very different care. `ParseInt` clamps them on the way in, and `Save` clamps them again on the way out, with a comment giving the example of 2 becoming 5. The temperature source is parsed leniently. So the class already owns the job of turning loose user input into values the driver can use. The address is simply the gap in that job.

The need is concrete. The address is probably typed or pasted into the setup dialog's text box, which most likely hands its text over unchanged. People often copy it from a browser address bar. That gives text like " http://host:8080/ " with a space at each end, a scheme and a trailing slash. The hardware layer passes `settings.GatewayAddress` directly to the client constructor. The client probably builds its own request URL around a bare host. With the current lines, that pasted text is stored and then returned by every `Load` exactly as written, so every poll probably fails. Nothing in the settings layer helps the user see why.

My plan is a private static helper that reduces raw text to the bare "host" or "host:port" form. Both `Load` and `Save` go through it. For null, empty or whitespace-only text it returns an empty string. That keeps the existing meaning of an empty address as "none configured". Otherwise it works in this order:
- trim the text;
- drop one leading "http://" or "https://", ignoring case;
- cut everything from the first '/', '?', '#' or '\' onward;
- trim again;
- remove a dangling ':' left with no port after it.

The two prefixes and the terminator characters sit as static readonly arrays next to the other constants, so the accepted forms can be read in one place.

The trailing-colon rule needs care. A blunt `TrimEnd(':')` would turn "host:" into "host", which is right. It would also damage a bare IPv6 literal that ends in "::". So I remove the colon only when the first colon in the text is also its last character. That is exactly the case of a single dangling port separator. Text such as "fe80::" has its first colon at the next-to-last position and is left alone. Bracketed IPv6 such as "[::1]:80" contains no terminator characters and keeps its port untouched.

Applying the helper in `Load` as well as `Save` matters. A profile saved earlier with a scheme or a path can already exist, since `Save` today writes the text unchanged. Normalizing only on save would leave those users broken until they reopen the dialog and save again. Wrapping the `profile.GetValue` call in `Load` fixes existing profiles silently. This matches how `ParseInt` already repairs an out-of-range stored poll interval as it reads it. The stored format does not change: a clean "host:port" string under the same `GatewayAddressKey`. A value written by the new code reads back identically under the old code.

In `Save`, I assign the normalized value back to `GatewayAddress` before opening the profile, just as the clamped integers are assigned back to their properties. That is a change a caller can notice. After `Save`, the instance holds the cleaned address, the same way it already holds a clamped poll interval. The helper never returns null, so the `?? string.Empty` guard on the write becomes redundant, and the write now passes `GatewayAddress` directly. The old comment above the clamping says only that values are clamped. I extend it to say the address is normalized too, and keep the existing 2 → 5 and 600 → 300 examples so it stays accurate.

For documentation, I add remarks to the `GatewayAddress` property describing the host or host:port form, and I keep its existing summary about initial values matching `Load` defaults. The initial value is still `string.Empty`, which normalizes to itself, so that summary remains true. `Load` gets remarks saying the address is normalized as it is read. Its returns text is unchanged.

There were other ways to do this. One is to run the text through `Uri` by prefixing "http://" and reading `Host` and `Port` back. That looks tidy, but the `Uri` constructor throws on inputs like an address with an embedded space. I would need a try/catch that falls back to something anyway. It also rewrites more than it should: it lowercases the host and treats port 80 as the default, so a user's explicit ":80" vanishes from `Authority`. I want the smallest change to the user's text that makes it usable, not a re-rendering of it.

Another option is to throw from `Save` when the address looks wrong. That would force the dialog to handle a new exception, and it would fix nothing for profiles already stored. Cleaning the text in the dialog alone is also tempting. But settings can reach `Save` from any code that builds a `DriverSettings`, including tests, and profiles already on disk never pass through the dialog.

Some examples. Today " http://host:8080/ " saved and loaded comes back as " http://host:8080/ ", spaces included. Afterwards it comes back as "host:8080". "HTTPS://host/get_livedata_info?x=1" currently round-trips verbatim and becomes "host". A plain "host:8080" is already clean and comes back unchanged under both versions. So the existing round-trip expectation in the settings tests for "gateway.local:8080" still holds. Null saved today is written as "" and read back as ""; afterwards it is the same. "host:" becomes "host", and "fe80::" stays "fe80::".

Some edge cases I accept on purpose. Whitespace inside the host, as in "my host", is not removed. Splitting or collapsing it would guess at intent, and the client's failure to connect is a clearer signal than a silently invented name. A string that is only a scheme, such as "http://", reduces to an empty string. That reads as "no gateway configured", which seems the honest result. User-info forms like "user@host" are left as typed; the gateway does not use them, and removing them is outside this change.

Nothing else in the class needs to move. `ParseInt`, the integer clamping and `ParseTemperatureHumiditySource` stay as they are. Callers keep the same property names and types. The hardware layer still reads `settings.GatewayAddress` and gets a string, now a cleaner one. The dialog still reads the property to fill its text box. It will now show the normalized address, which is what the user should see anyway.

Tests should pin down several cases:
- saving " http://host:8080/ " and loading gives "host:8080", and the instance's own `GatewayAddress` equals "host:8080" right after `Save`;
- a scheme in upper case is stripped;
- a query or fragment without a path is cut off;
- whitespace-only input loads as an empty string;
- "host:" loses its colon while "fe80::" keeps both;
- a value already stored with a scheme, written directly through the profile, loads normalized.

The existing clamping assertions for the poll interval and timeout should remain untouched.

@@ -32,9 +32,23 @@
         private const int MaximumHttpTimeoutMilliseconds = 30000;
         private const string DefaultTempHumiditySource = "Outdoors";
         /// <summary>
+        /// Scheme prefixes that users commonly paste along with the gateway address. The address
+        /// is kept without a scheme, so a single leading prefix is removed, ignoring case.
+        /// </summary>
+        private static readonly string[] GatewayAddressSchemePrefixes = { "http://", "https://" };
+        /// <summary>
+        /// Characters that start a path, query or fragment. Everything from the first of them
+        /// onward is not part of the gateway address and is dropped.
+        /// </summary>
+        private static readonly char[] GatewayAddressTerminators = { '/', '?', '#', '\\' };
+        /// <summary>
         /// Initial values match the defaults used by Load, so a new instance that is saved without
         /// changes behaves like a fresh profile.
         /// </summary>
+        /// <remarks>
+        /// Load and Save reduce the address to a bare "host" or "host:port", dropping surrounding
+        /// whitespace, a leading http:// or https:// and any path, query or fragment.
+        /// </remarks>
         public string GatewayAddress { get; set; } = string.Empty;
 
         /// <summary>
@@ -49,6 +63,10 @@
         /// <summary>
         /// Loads settings from the ASCOM Profile.
         /// </summary>
+        /// <remarks>
+        /// The gateway address is normalized as it is read, so a profile value that still
+        /// carries a scheme, a path or surrounding spaces yields a bare host or host:port.
+        /// </remarks>
         /// <returns>
         /// Current configured values, or sensible defaults if the user has not
         /// yet saved custom settings.
@@ -61,11 +79,12 @@
 
                 return new DriverSettings
                 {
-                    GatewayAddress = profile.GetValue(
-                        DriverConstants.DriverId,
-                        GatewayAddressKey,
-                        string.Empty,
-                        DefaultGatewayAddress),
+                    GatewayAddress = NormalizeGatewayAddress(
+                        profile.GetValue(
+                            DriverConstants.DriverId,
+                            GatewayAddressKey,
+                            string.Empty,
+                            DefaultGatewayAddress)),
                     PollIntervalSeconds = ParseInt(
                         profile.GetValue(
                             DriverConstants.DriverId,
@@ -99,8 +118,11 @@
         /// </summary>
         public void Save()
         {
-            // Values are clamped before writing, e.g. a poll interval of 2 is stored as 5 and one
+            // Values are normalized and clamped before writing, e.g. a gateway address of
+            // " http://host:8080/ " is stored as "host:8080", a poll interval of 2 as 5 and one
             // of 600 as 300.
+            GatewayAddress = NormalizeGatewayAddress(GatewayAddress);
+
             PollIntervalSeconds = Math.Max(MinimumPollInterval, Math.Min(MaximumPollInterval, PollIntervalSeconds));
 
             HttpTimeoutMilliseconds = Math.Max(
@@ -114,7 +136,7 @@
                 profile.WriteValue(
                     DriverConstants.DriverId,
                     GatewayAddressKey,
-                    GatewayAddress ?? string.Empty,
+                    GatewayAddress,
                     string.Empty);
 
                 profile.WriteValue(
@@ -165,6 +187,53 @@
 
             return Math.Max(min, Math.Min(max, value));
         }
+
+        /// <summary>
+        /// Reduces raw gateway address text to the bare "host" or "host:port" form.
+        /// </summary>
+        /// <param name="text">
+        /// Address as typed by the user or read from the ASCOM Profile; may be null.
+        /// </param>
+        /// <returns>
+        /// The host, with its port if one was given, or an empty string when the text is null,
+        /// empty or whitespace, meaning no gateway is configured.
+        /// </returns>
+        private static string NormalizeGatewayAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string address = text.Trim();
+
+            foreach (string prefix in GatewayAddressSchemePrefixes)
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            int end = address.IndexOfAny(GatewayAddressTerminators);
+            if (end >= 0)
+            {
+                address = address.Substring(0, end);
+            }
+
+            address = address.Trim();
+
+            // A lone trailing colon is a port separator with no port, as in "host:". Text whose
+            // first colon is not its last character, such as an IPv6 literal ending in "::",
+            // is left alone.
+            if (address.Length > 0 && address.IndexOf(':') == address.Length - 1)
+            {
+                address = address.Substring(0, address.Length - 1);
+            }
+
+            return address;
+        }
         /// <summary>
         /// Only "Indoors", in any case, selects the indoor sensor; empty, unknown or misspelled
         /// text selects Outdoors.
